The registration photo step in PublicMethods behaves badly when the requested size cannot produce a sensible image. With width and height both 0, nothing is written, yet the face check still scores whatever file sits at the target path, which may be a leftover from an earlier save in the same minute. Extreme aspect ratios can round a derived side down to 0, and negative sizes only fail deep inside the drawing code. The wanted behaviour: keep the original size when no size is given, never produce a zero-sized side, and reject negative sizes up front with an empty string.

SaveUFPicture chooses a sizing mode from which of width and height are non-zero. Only height gives mode H, only width gives W, and both give Cut. The combination of both being 0 matches none of the three branches. Nothing is written to path, but the method still sets returnStr to path and hands that path to Midevel.QualityJudge.

The path is built from ImageName and a minute-precision timestamp. When the same person is saved twice within a minute, the judge in the 0/0 case scores the earlier file and can return that path as accepted, even though it was not produced from this call's input. Outside that window the file usually does not exist. The judge then either throws or reports something, and what it reports has nothing to do with the photo the caller passed. Either way the result says nothing about the input.

I want the 0/0 case to write the image at its original size. That matches what "no size requested" most naturally means, and it guarantees that the file being judged comes from this call. Returning an empty string for 0/0 would also close the hole, but it would turn a plausible request into a failure when the source photo is already fine. I handle it with an else branch that calls MakeThumbnail with a new mode, "Original". In that mode towidth and toheight are set from the source dimensions. MakeThumbnail is private, so adding a mode string changes nothing for other code. The comment on the Cut branch that says nothing is written for 0/0 then becomes false, and it has to be rewritten.

The second gap is rounding. In mode W the height is originalImage.Height * width / originalImage.Width, computed in integer arithmetic. Take a 4000x3 source at width 800. The product is 2400, and 2400 / 4000 gives 0. new Bitmap(800, 0) then throws, and the caller gets an empty string with a generic "parameter is not valid" style message in the log. Mode H has the mirror problem for a very tall source. With a clamp to at least 1, the same input gives an 800x1 image. The judge will probably answer with a face-check code such as "Unable to detect face", and that tells the caller far more than an empty string does.

Cut has the same weakness in its crop rectangle. For an 800x600 source into 1x1000, the ratio test compares 1.33 with 0.001 and takes the "too wide" branch. There ow is 600 * 1 / 1000, which is 0, and x becomes 400. DrawImage would then get a source rectangle 0 pixels wide, which GDI+ probably either rejects or draws as nothing. With the clamp, ow is 1 and x is (800 - 1) / 2 = 399, so a one-pixel column from the middle is stretched over the target. The other branch computes oh as originalImage.Width * height / towidth and gets the same clamp. In both branches the ratio test already keeps the cropped side no larger than the source, so only the lower bound needs handling.

As a last line of defence in MakeThumbnail, I check towidth and toheight after the switch. If either is below 1, I dispose originalImage and throw an ArgumentException that names the size and the mode. This catches combinations the clamps do not cover, such as HW with a zero side or a negative width passed straight through. The disposal matters because originalImage is created before the try/finally that normally cleans it up. SaveUFPicture's catch turns the exception into an empty string exactly as before, but the log now says what was wrong.

Negative sizes are the third case. Width -5 with height 0 today goes into mode W. toheight becomes 600 * -5 / 800 = -3, and the Bitmap constructor throws, so the result is already "". I keep that result, but reject the input at the top of SaveUFPicture, before the file is loaded and re-encoded. The log line names the width and height. Rejecting early also keeps the new clamps from turning a negative request into something half-valid. For example, mode H with a negative height would otherwise get a clamped width of 1 and a negative height, and only the guard would stop it.

I considered clamping negatives to 0 so that they fall into the "Original" mode, but a negative size is a caller bug, not a request. Silently keeping the original size would hide it. The empty string is what callers already treat as failure, so the contract does not change.

For the callers in the program, which pass width 800 and height 0, nothing changes for normal photos. Mode W still derives the height as before, and the clamp only matters when the derived height would otherwise be 0, a case that threw before. The returned path format, file name and JPEG output are all untouched. The check codes and their message texts stay exactly as they are.

The header comment says which of width and height are non-zero picks the sizing mode. I extend it to describe the 0/0 and negative cases. The comment above MakeThumbnail's switch lists the modes and says integer division rounds derived sizes down, so I add "Original" to it and note the lower bound of 1. The JPEG-by-default note on the extension switch stays true.

A test should pin down several things. Width and height 0 on an 800x600 image write an 800x600 file at path. An 800x600 source at width 200 still gives 200x150. A 4000x3 source at width 800 gives 800x1, not an exception. Cut with 800x600 into 200x200 still crops the middle 600x600 from x = 100. A negative width or height returns "" without creating a file. A sixth case should run 0/0 twice within one minute and check that the second file reflects the second source image.

One thing I leave alone is the minute-precision name itself. Two valid saves in the same minute still overwrite each other. Because every branch now writes before the check, though, the judged file always comes from the current call. Changing the naming could affect whatever stores or serves these paths, and that is not an input-handling question.

@@ -3,7 +3,8 @@
  * memory and hands that stream to MakeThumbnail. MakeThumbnail scales or crops the image and
  * writes the result under the application's Upload folder. The written file is then scored by
  * Midevel.QualityJudge. The result is the saved path, a face-check message or an empty string when
- * anything throws. Which of width and height are non-zero picks the sizing mode.
+ * anything throws. Which of width and height are non-zero picks the sizing mode; with both 0 the
+ * image keeps its original size, and a negative width or height gives an empty string.
  */
 using System;
 using System.Web;
@@ -38,6 +39,13 @@
             string path = System.AppDomain.CurrentDomain.BaseDirectory + "Upload\\" + ImageName + "_" + DateTime.Now.ToString("MMddHHmm")  + ".jpg";
             ErrorLog.Write("Image save path 2:" + path);
 
+            if (width < 0 || height < 0)
+            {
+                // Negative sizes cannot describe an image; reject them before anything is loaded.
+                ErrorLog.Write("SaveUFPicture,invalid size:width=" + width + ",height=" + height);
+                return "";
+            }
+
             try
             {
                 //载入图片
@@ -69,9 +77,15 @@
                 }
                 else if (width != 0 && height != 0)
                 {
-                    // Both given: mode Cut crops to the target ratio. With both at 0 none of the
-                    // three branches runs, so nothing is written to path before the check.
+                    // Both given: mode Cut crops to the target ratio.
                     PublicMethods.MakeThumbnail(PictureStream, @path, width, height, "Cut", PicExtension);
+                }
+                else
+                {
+                    // Neither given: the image is written at its original size, so the check
+                    // below always scores a file produced from this call's input rather than
+                    // whatever an earlier save in the same minute left at path.
+                    PublicMethods.MakeThumbnail(PictureStream, @path, width, height, "Original", PicExtension);
                 }
                 
 
@@ -151,9 +165,9 @@
             int oh = originalImage.Height;
 
             // HW stretches to exactly width by height; W and H keep the given side and scale the
-            // other; any other mode keeps width and height as given. Example for W: 800x600 at
-            // width 200 gives 600*200/800 = 150 high. Integer division rounds the derived sizes
-            // down.
+            // other; Original keeps the source size; any other mode keeps width and height as
+            // given. Example for W: 800x600 at width 200 gives 600*200/800 = 150 high. Integer
+            // division rounds the derived sizes down, but never below 1.
             switch (mode)
             {
                 case "HW":
@@ -162,9 +176,23 @@
                     break;
                 case "W":
                     toheight = originalImage.Height * width / originalImage.Width;
+                    // A very wide source can round the derived height down to 0; keep one row.
+                    if (toheight < 1)
+                    {
+                        toheight = 1;
+                    }
                     break;
                 case "H":
                     towidth = originalImage.Width * height / oh;
+                    // A very tall source can round the derived width down to 0; keep one column.
+                    if (towidth < 1)
+                    {
+                        towidth = 1;
+                    }
+                    break;
+                case "Original":
+                    towidth = originalImage.Width;
+                    toheight = originalImage.Height;
                     break;
                 case "Cut":
                     // Example: 800x600 into 200x200. Since 1.33 > 1.0 the source is too wide, so
@@ -174,6 +202,11 @@
                     {
                         oh = originalImage.Height;
                         ow = originalImage.Height * towidth / toheight;
+                        // A very narrow target can round the crop width down to 0.
+                        if (ow < 1)
+                        {
+                            ow = 1;
+                        }
                         y = 0;
                         x = (originalImage.Width - ow) / 2;
                     }
@@ -183,10 +216,23 @@
                         // are cut from top and bottom.
                         ow = originalImage.Width;
                         oh = originalImage.Width * height / towidth;
+                        // A very flat target can round the crop height down to 0.
+                        if (oh < 1)
+                        {
+                            oh = 1;
+                        }
                         x = 0;
                         y = (originalImage.Height - oh) / 2;
                     }
                     break;
+            }
+
+            // Any remaining mode with a size below 1 cannot be drawn; report it instead of letting
+            // the Bitmap constructor fail with a generic parameter error.
+            if (towidth < 1 || toheight < 1)
+            {
+                originalImage.Dispose();
+                throw new ArgumentException("Invalid thumbnail size: " + towidth + "x" + toheight + ", mode " + mode);
             }
 
             //新建一个图板
